A background picture the user chooses does not stick. The program reads a stored background image when it starts, but nothing ever saves one. Once the online information loads, the server's or Bing's picture takes over the same slot, so the user's choice and the online image cannot be told apart. There is also no supported way to pick or clear a picture. Users should be able to set their own background, have it kept with the other display settings, and return to the online picture by clearing it. A stored value that is unusable should be dropped rather than kept.

Today ImageLink does two jobs. The constructor loads it from the BackgrondImage value under the program's key. GetInfo then uses it as the picture to show: it fills ImageLink from the last BackgroundImage element of the info file, or from the Bing archive, but only when ImageLink is still empty. The comment next to the read admits that SaveConfig never writes this value. So whatever the user picks has to be written by hand somewhere else. After GetInfo has run, ImageLink may hold the server's picture, and saving that as the user's choice would pin the online image forever.

Callers read the picture through BackgroundPicture, which returns config.ImageLink. The Background property maps EnableAcrylicEffect together with whether ImageLink is empty to Acrylic, AcrylicWithImage, Bing or Image. Both of these have to keep working unchanged. I therefore keep ImageLink as "the picture being shown" and store the user's choice in a separate internal field, CustomImageLink. The server's and Bing's results go into three private fields for the online link, its credit text and its credit link. ImageLink and its two credit fields are then derived from these: the user's image when there is one, otherwise the online image.

The stored value name stays BackgrondImage, with its odd spelling. Existing registries already hold a picture under that name, and renaming it would quietly lose every saved choice. SaveConfig writes CustomImageLink, or an empty string, under that name. It does this inside the SaveConfigToLocal block, next to the other display settings, because a background picture is a display setting just like Transparency or Blur. This also keeps the count of values the key always receives at three, so the test of more than five values that switches SaveConfigToLocal on behaves as before. An empty string reads back through GetValue(...).ToString() as an empty string, which means no user image, so the round trip is clean.

To set or clear the image I add SetCustomBackground, which returns a bool. A null or empty argument clears the choice and puts back whatever online image GetInfo has already remembered, credit included. A non-empty argument is checked first. If the check fails, the method returns false and changes nothing. If it passes, the link becomes both CustomImageLink and ImageLink, and ImageSource and ImageSourceLink are emptied, because a credit line for a Bing photo has no place under the user's own picture.

The check is a small static helper, IsUsableImageLink. It uses Uri.TryCreate with UriKind.Absolute and then rejects a file URI whose LocalPath does not exist. It keeps the link text exactly as given and does not normalise it, so "C:\Pics\a.jpg" is stored as typed, just as the constructor stores it today. An http link passes without any network call, as it does now, since the constructor only tests file existence for file URIs.

The constructor shares the same helper. At present it does new Uri(ImageLink) and clears the link only for a missing local file. Text that is not an absolute URI makes that constructor throw. The exception lands in the outer catch, gets logged as a LoadAppConfig error, and the bad text stays in ImageLink, where Background then reports Image or AcrylicWithImage with a link nothing can load. With the helper, such text is simply cleared, the same as a vanished file. I am deliberate about this change in behaviour, and the task asks for it. The comment explaining that the Uri failure reaches the outer catch is now false, so it goes, and the replacement comment says both cases are cleared. The comment above the read also has to change, because SaveConfig now does write this value.

In GetInfo the guard changes from "ImageLink is empty" to "CustomImageLink is empty". The server loop now assigns the online fields instead of the shown fields. The Bing fallback runs only when there is no user image and the server supplied no online image, and it also fills the online fields. After the try/catch, and before wc.Dispose, a single call to ApplyOnlineImage copies the online trio into ImageLink, ImageSource and ImageSourceLink when no user image is set. That keeps all the precedence logic in one place. SetCustomBackground uses the same helper when the choice is cleared.

I considered leaving ImageLink as the only field and having SaveConfig write it only when it did not come from the server. That would need a flag tracking where the value came from, and the flag would still have to cover clearing and falling back. Keeping separate fields makes the source explicit. It also lets clearing restore the online picture without another download, which matters because calling GetInfo again is not harmless: it appends duplicate launchers.

I also weighed whether GetInfo should always parse the server's BackgroundImage, even when the user has an image, so that clearing could always fall back. Parsing unconditionally would expose the existing null-forgiving attribute reads to info files that today are skipped whenever a user image is set, and that is a new way for GetInfo to throw. So I keep the parse behind the same kind of guard as before. The consequence is that clearing a user image which was set at startup leaves ImageLink empty until the next start. Background then reports Bing or Acrylic, as it does today whenever there is no image. The documentation on SetCustomBackground states this.

Here is an example. BackgrondImage holds "C:\Pics\a.jpg" and the file exists. Today ImageLink is that path, GetInfo leaves it alone, and SaveConfig never touches the stored value. With the change, CustomImageLink and ImageLink are both that path and GetInfo does not contact Bing. If SaveConfigToLocal is true, SaveConfig writes the path back. Calling SetCustomBackground(null) empties ImageLink, since no online image was fetched.

A second example: BackgrondImage holds "wallpaper". Today new Uri throws UriFormatException, a LoadAppConfig error is logged, and ImageLink remains "wallpaper", so Background is Image or AcrylicWithImage with an unusable source. With the change, Uri.TryCreate fails, both fields are cleared, and GetInfo fetches the server or Bing picture. If no user image is set and the server sends nothing, GetInfo fills the online fields from Bing, and ImageLink, ImageSource and ImageSourceLink end up with the same values as before.

There are a few edge cases. If the conversion catch deletes the key after BackgrondImage has been read, CustomImageLink keeps its value, in line with the rule that fields already read keep their values. If SaveConfigToLocal is false, a chosen image lasts only for the session, like the other display settings. A second GetInfo call with no user image re-reads the server image but skips Bing once an online link exists, so the shown image stays the same.

Tests should cover several points. SetCustomBackground accepts an existing local file and clears both credit fields. It rejects a relative path and a missing file without changing anything. Clearing after GetInfo restores the online link and credit. A stored non-URI value loads as empty. SaveConfig writes BackgrondImage only when SaveConfigToLocal is true, and never writes an online link there.

@@ -50,11 +50,29 @@
 
     internal string? OnlineResource = string.Empty;
 
+    /// <summary>
+    /// The background image being shown: the user's own image when one is set, otherwise the
+    /// online image found by GetInfo.
+    /// </summary>
     internal string? ImageLink = string.Empty;
 
     internal string? ImageSource = string.Empty;
 
     internal string? ImageSourceLink = string.Empty;
+
+    /// <summary>
+    /// The background image chosen by the user, read from and saved to the BackgrondImage value.
+    /// Empty when the user has not chosen one. Changed through SetCustomBackground.
+    /// </summary>
+    internal string? CustomImageLink = string.Empty;
+
+    // The server's or Bing's image and its credit, kept apart from the user's choice so that
+    // clearing that choice can fall back to them.
+    private string? onlineImageLink = string.Empty;
+
+    private string? onlineImageSource = string.Empty;
+
+    private string? onlineImageSourceLink = string.Empty;
 
     /// <summary>
     /// A fresh GUID for each instance, replaced by the stored ClientID when one exists.
@@ -146,9 +164,9 @@
                     else
                         EnableAcrylicEffect =
                             Convert.ToBoolean(pictureKey.GetValue("EnableAcrylicEffect", EnableAcrylicEffect));
-                    // No value under this name is written by SaveConfig; it keeps whatever another
-                    // writer stored.
-                    ImageLink = pictureKey.GetValue("BackgrondImage", string.Empty).ToString() ?? string.Empty;
+                    // The user's own image, written back by SaveConfig under the same spelling.
+                    CustomImageLink = pictureKey.GetValue("BackgrondImage", string.Empty).ToString() ?? string.Empty;
+                    ImageLink = CustomImageLink;
                     AppLanguage = pictureKey.GetValue("AppLanguage", AppLanguage).ToString();
                     AppTheme = pictureKey.GetValue("AppTheme", AppTheme).ToString();
                     Transparency = Convert.ToDouble(pictureKey.GetValue("Transparency", Transparency));
@@ -167,14 +185,12 @@
                 }
 
                 if (Blur > 20) Blur = 20;
-                // A saved local image that no longer exists is cleared, so GetInfo falls back to
-                // the server's or Bing's image. Text that is not an absolute URI makes the Uri
-                // constructor throw, and that exception lands in the outer catch.
-                if (!string.IsNullOrEmpty(ImageLink))
-                {
-                    Uri imageUri = new(ImageLink);
-                    if (imageUri.IsFile && !File.Exists(imageUri.LocalPath))
-                        ImageLink = string.Empty;
+                // A saved local image that no longer exists, or text that is not an absolute URI,
+                // is cleared, so GetInfo falls back to the server's or Bing's image.
+                if (!string.IsNullOrEmpty(CustomImageLink) && !IsUsableImageLink(CustomImageLink))
+                {
+                    CustomImageLink = string.Empty;
+                    ImageLink = string.Empty;
                 }
             }
         }
@@ -189,6 +205,49 @@
             // reassignment.
             pictureKey?.Close();
         }
+    }
+
+    /// <summary>
+    /// Sets the background image chosen by the user, or clears it when the link is null or empty.
+    /// Clearing shows the online image again if GetInfo has already found one; otherwise ImageLink
+    /// stays empty until the next start. Returns false and changes nothing when the link is not an
+    /// absolute URI or names a local file that does not exist. SaveConfig stores the choice only
+    /// when SaveConfigToLocal is true.
+    /// </summary>
+    internal bool SetCustomBackground(string? link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            CustomImageLink = string.Empty;
+            ApplyOnlineImage();
+            return true;
+        }
+
+        if (!IsUsableImageLink(link)) return false;
+        CustomImageLink = link;
+        ImageLink = link;
+        // The credit belongs to the online image, not to the user's own picture.
+        ImageSource = string.Empty;
+        ImageSourceLink = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the link is an absolute URI and, for a local file, the file exists. Links that
+    /// are not files are accepted without being fetched.
+    /// </summary>
+    private static bool IsUsableImageLink(string? link)
+    {
+        if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link, UriKind.Absolute, out var imageUri))
+            return false;
+        return !imageUri.IsFile || File.Exists(imageUri.LocalPath);
+    }
+
+    private void ApplyOnlineImage()
+    {
+        ImageLink = onlineImageLink;
+        ImageSource = onlineImageSource;
+        ImageSourceLink = onlineImageSourceLink;
     }
 
     /// <summary>
@@ -298,23 +357,24 @@
         }
 
         if (root.Element("Resource") != null) OnlineResource = root.Element("Resource")?.Attribute("Link")!.Value;
-        // A user image that passed the constructor's check takes precedence; otherwise the last
-        // BackgroundImage element sets the image and its credit.
-        if (string.IsNullOrEmpty(ImageLink))
+        // A user image takes precedence; otherwise the last BackgroundImage element sets the
+        // online image and its credit, which are remembered so that clearing a user image set
+        // later can fall back to them.
+        if (string.IsNullOrEmpty(CustomImageLink))
         {
             foreach (var background in root.Elements("BackgroundImage"))
             {
-                ImageLink = background.Attribute("Path")!.Value;
+                onlineImageLink = background.Attribute("Path")!.Value;
                 if (background.Element("Info") != null)
                 {
-                    ImageSource = background.Element("Info")!.Attribute("Content")!.Value;
-                    ImageSourceLink = background.Element("Info")!.Attribute("Link")!.Value;
+                    onlineImageSource = background.Element("Info")!.Attribute("Content")!.Value;
+                    onlineImageSourceLink = background.Element("Info")!.Attribute("Link")!.Value;
                 }
             }
         }
 
         // Failures here are only logged, so ImageLink can stay empty after this call.
-        if (string.IsNullOrEmpty(ImageLink))
+        if (string.IsNullOrEmpty(CustomImageLink) && string.IsNullOrEmpty(onlineImageLink))
             try
             {
                 stringReader = new StringReader(
@@ -322,9 +382,9 @@
                 root = XElement.Load(stringReader);
                 foreach (var el in root.Elements("image"))
                 {
-                    ImageLink = "https://www.bing.com/" + el.Element("url")!.Value;
-                    ImageSource = el.Element("copyright")!.Value;
-                    ImageSourceLink = el.Element("copyrightlink")!.Value;
+                    onlineImageLink = "https://www.bing.com/" + el.Element("url")!.Value;
+                    onlineImageSource = el.Element("copyright")!.Value;
+                    onlineImageSourceLink = el.Element("copyrightlink")!.Value;
                 }
             }
             catch (Exception ex)
@@ -334,14 +394,18 @@
                     this.stringLogger.LogMessage(LogLevel.Error, "GetBingWallpaper", ex.InnerException.Message);
             }
 
+        // The user's image, when set, stays in ImageLink; otherwise the online image is shown.
+        if (string.IsNullOrEmpty(CustomImageLink)) ApplyOnlineImage();
+
         wc.Dispose();
         stringReader.Close();
     }
     
     
     /// <summary>
-    /// FirstRun and LastRun are written on every call; the display settings are written only when
-    /// SaveConfigToLocal is true. Errors are logged, not thrown.
+    /// FirstRun and LastRun are written on every call; the display settings, including the user's
+    /// own background image, are written only when SaveConfigToLocal is true. Errors are logged,
+    /// not thrown.
     /// </summary>
     public void SaveConfig()
     {
@@ -362,6 +426,9 @@
                 subKey.SetValue("Transparency", Transparency);
                 subKey.SetValue("Blur", Blur);
                 subKey.SetValue("WindowStates", WindowStates);
+                // Only the user's choice is stored, never the online image; the value name keeps
+                // the spelling that existing settings were saved under.
+                subKey.SetValue("BackgrondImage", CustomImageLink ?? string.Empty);
             }
         }
         catch (Exception ex)
